LocKit's warnings don't say enough to fix a bad text. A key that doesn't exist and an index past the end of an existing group give the same message, and after one bad index every other bad index of that key goes unreported. If the texts file is missing, each key still gets its own misleading warning; if it has no usable entry, nothing says so. A line with no key before the tab is accepted silently, and a line without a tab isn't quoted. Make each problem reported clearly, once. Such keyless lines should be skipped. Lookups must otherwise return what they do today.

Lookups here never fail hard. When a text can't be found, the instance Get hands back the key, so the player sees something like TEXTS_NOTE on screen and the console warning is the only clue to the cause. That makes the wording and timing of those warnings the whole of the error handling in this class, and at present they blur several different faults into one.

The first blur is in Get. A single condition checks that the key exists and that the index is within the group, and everything that fails it falls through to the same "no text for" message. Those faults need different repairs: a missing key is probably a typo or a forgotten entry, while a bad index means the group is shorter than the caller expects. The number of lines in the group is known at that moment and is simply not reported.

The second blur is the bookkeeping. The set of warned keys holds only the key, whatever the index was. CatController asks for TEXTS_LOOSE_GAME with Random.Range(0, 3), so the index is 0, 1 or 2. Suppose that group had only one line. Today, if index 2 comes up first, the console shows "LocKit: no text for TEXTS_LOOSE_GAME [2]", and a later request for index 1 returns the key with no warning at all. Someone who adds what they were told about may still be left with a hole.

With the two cases separated, the same sequence gives "LocKit: no line [2] for TEXTS_LOOSE_GAME, lines in its group: 1" and then the equivalent message for [1]. Asking for either index again stays quiet. The returned value is the key each time, exactly as now. A key that doesn't exist at all gets "LocKit: no key" followed by its name and the resource path, once, whichever index was requested.

I want to remember bad indexes in a set of their own instead of putting combined strings into the existing one. The entry joins key and index with a tab. A key read from the file is cut off at the first tab, so it can't contain one, and two different pairs can't produce the same entry. The cost is that a caller walking far past the end of a group gets one warning per index, not one in total. I accept that, because each is a distinct wrong request and repeated requests don't add to it.

GetGroupLength has only the missing-key case, so it should share the same report as Get. Both already use the same set, and a key that one of them has reported is not reported again by the other; keeping that is right, since it is one fault. It still returns 0 for an unknown group. IntroScene uses that length as its loop bound, so a missing INTRO_TEXT means the loop simply never runs, which is another reason the message should name the real cause.

The next problem is a failed load. If the resource is missing, Load logs an error and returns, leaving no groups. Every key looked up after that adds its own warning about a missing text, although no individual entry is at fault. I would let the load error carry the consequence, that every text will show as its key, and keep the per-key warning silent while there are no groups. An empty dictionary already expresses that state, so a separate flag would only duplicate it.

That silence is safe only if an empty dictionary always has an error behind it, and today it doesn't. A file made up entirely of comments, or one whose tabs an editor has turned into spaces, loads with zero groups and no overall error. So after the loop Load has to check for that and log an error of its own. The spaces case still gets a warning for each line as well, which is useful because those show where the damage is.

On individual lines, the no-tab warning gives a line number but not the content. Quoting the line makes it recognisable at once, for instance when spaces stand where the tab should be. The opposite mistake, a tab with nothing before it, isn't caught: for a tab followed by Hello the tab index is 0, the trimmed key is an empty string, and Hello is stored under that empty key. With the new check that line is skipped, and the warning gives its number and text. The one result that changes is a lookup of the empty string in such a file: it used to return Hello and will now return the empty string. No caller should be relying on that, and the summary comment should mention the skipping.

I considered throwing on a bad key or index, which would be louder, but callers assign the result straight to labels and buttons, and a single missing translation would then break a whole screen. I also thought about warning when an entry has empty text after the tab, but a deliberately blank line is plausible in a group, so I leave those alone. The class comment currently promises one warning per key, which would no longer be true, so it has to describe the new rule as well.

Tests should pin down that two bad indexes of one group give two warnings and a repeat gives none, that the message carries the group's size, and that a missing key warns once across Get and GetGroupLength. They should also check that a missing or entry-less file produces one overall error and no per-key warnings, that a keyless line is skipped without disturbing the groups around it, and that valid lookups return the same text with no output. Load reads from Resources directly, so the file cases probably need a prepared strings asset in a test project.

@@ -7,13 +7,17 @@
 /// File format: one entry a line, KEY, a tab, then the text as it is (a trailing space is kept).
 /// Lines with the same key make a group, indexed 0, 1, ... in file order. A literal \n in the text
 /// becomes a new line. Blank lines and lines starting with # are skipped.
-/// A missing key (or index) gives back the key itself, with one warning per key.
+/// A line without a tab, or without a key before it, is skipped with a warning.
+/// A missing key (or index) gives back the key itself, with one warning per missing key and one
+/// per missing index of a group. If no text could be loaded at all, a single error says so instead.
 /// </summary>
 public class LocKit
 {
+	private const string TextsPath = "Texts/strings";
 	private static LocKit instance;
 	private Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
 	private HashSet<string> warnedKeys = new HashSet<string>();
+	private HashSet<string> warnedLines = new HashSet<string>();
 
 	public static LocKit Instance()
 	{
@@ -37,15 +41,17 @@
 	public string Get(string key, int index = 0)
 	{
 		List<string> group;
-		if (groups.TryGetValue(key, out group) && index >= 0 && index < group.Count)
+		if (!groups.TryGetValue(key, out group))
 		{
-			return group[index];
+			WarnMissingKey(key);
+			return key;
 		}
-		if (warnedKeys.Add(key))
+		if (index < 0 || index >= group.Count)
 		{
-			Debug.LogWarning("LocKit: no text for " + key + " [" + index + "]");
+			WarnMissingLine(key, index, group.Count);
+			return key;
 		}
-		return key;
+		return group[index];
 	}
 
 	public int GetGroupLength(string groupKey)
@@ -55,19 +61,16 @@
 		{
 			return group.Count;
 		}
-		if (warnedKeys.Add(groupKey))
-		{
-			Debug.LogWarning("LocKit: no group " + groupKey);
-		}
+		WarnMissingKey(groupKey);
 		return 0;
 	}
 
 	private void Load()
 	{
-		TextAsset asset = Resources.Load("Texts/strings", typeof(TextAsset)) as TextAsset;
+		TextAsset asset = Resources.Load(TextsPath, typeof(TextAsset)) as TextAsset;
 		if (asset == null)
 		{
-			Debug.LogError("LocKit: Texts/strings not found");
+			Debug.LogError("LocKit: " + TextsPath + " not found in Resources as a text asset, every text will show as its key");
 			return;
 		}
 		string[] lines = asset.text.Split('\n');
@@ -81,10 +84,15 @@
 			int tab = line.IndexOf('\t');
 			if (tab < 0)
 			{
-				Debug.LogWarning("LocKit: strings line " + (i + 1) + " has no tab");
+				Debug.LogWarning("LocKit: " + TextsPath + " line " + (i + 1) + " has no tab after the key, skipped: " + line);
 				continue;
 			}
 			string key = line.Substring(0, tab).Trim();
+			if (key.Length == 0)
+			{
+				Debug.LogWarning("LocKit: " + TextsPath + " line " + (i + 1) + " has no key before the tab, skipped: " + line);
+				continue;
+			}
 			string text = line.Substring(tab + 1).Replace("\\n", "\n");
 			List<string> group;
 			if (!groups.TryGetValue(key, out group))
@@ -94,5 +102,32 @@
 			}
 			group.Add(text);
 		}
+		if (groups.Count == 0)
+		{
+			Debug.LogError("LocKit: " + TextsPath + " has no usable line, every text will show as its key");
+		}
+	}
+
+	/// <summary>
+	/// One warning per missing key. Silent when there are no texts at all: Load has already
+	/// reported that, and no single key is at fault.
+	/// </summary>
+	private void WarnMissingKey(string key)
+	{
+		if (groups.Count > 0 && warnedKeys.Add(key))
+		{
+			Debug.LogWarning("LocKit: no key " + key + " in " + TextsPath);
+		}
+	}
+
+	/// <summary>
+	/// One warning per index asked for outside an existing group.
+	/// </summary>
+	private void WarnMissingLine(string key, int index, int count)
+	{
+		if (warnedLines.Add(key + "\t" + index))
+		{
+			Debug.LogWarning("LocKit: no line [" + index + "] for " + key + ", lines in its group: " + count);
+		}
 	}
 }
